Reading or writing a SnatchData instance member from Lua, such as LuckyStar or CurFragment, is meant to end in a Lua error naming the member when the target is not a SnatchData. That holds for plain tables and nil, but a target that is some other C# object fails with a raw cast exception that never mentions the member. All nine instance getters and setters should report that case as a Lua error giving the member and the actual type. The check should live in one place, as the class description claims. Existing error messages must stay the same.

Every instance accessor here begins the same way. It fetches whatever sits in stack slot 1 as an object, casts it to SnatchData, and if the result is null raises a Lua error naming the member. The comment in get_CurFragment describes the intent: if slot 1 does not resolve to a SnatchData, self is null and the error branch runs. The class description says the same thing more briefly, speaking of one shared null check.

Neither statement is quite true. The cast is written as (SnatchData)o, and a C# cast of a non-null reference to an unrelated class does not give null; it throws InvalidCastException. So the null branch catches an empty slot, a plain table, or anything else for which GetLuaObject returns null, but not a live C# object of a different type. In that case control never reaches the code that knows the member name.

That is the worst of the three cases to leave uncovered. These accessors are callbacks entered from native code, so an exception escaping from one has to cross that boundary, and what happens then probably depends on the runtime and platform. Even where it surfaces cleanly, its text speaks of a cast and says nothing about LuckyStar or Enemy, so a script author has little to go on.

The second half of the problem is the repetition. The check is not shared at all: it is written out nine times, in seven getters and two setters, each copy differing only in the member name inside its two strings. Correcting the cast in place would mean adding a third branch to every copy, and the next adjustment would again have to be made nine times without a slip. The description already promises a single check, so making that true is the natural way to fix the cast.

I therefore put the whole resolution step in one private static method, GetSelf, which takes the Lua state and the member name and returns the SnatchData. It sits just before get_CurFragment, the first accessor that needs it. Each accessor then asks for its instance in one line and goes on to its own push or assignment, which is the only part that really differs between them.

Inside GetSelf the conversion uses the as operator, which yields null on a type mismatch instead of throwing. I keep the raw object in its own variable, because afterwards I need to tell a mismatch from an absent object: if self is null while o is not, slot 1 held a C# object of the wrong type. If both are null, the question is the old one, whether the slot is a Lua table or something else.

Swapping the cast for as in each accessor and leaving the rest alone would be smaller, but it would produce a false message. The foreign object would fall into the existing else branch and be reported as indexing a nil value, when the value is plainly not nil. Someone would go looking for a missing object when the real mistake is passing the wrong one. The mismatch deserves its own wording with the type name in it.

Wrapping each body in a try/catch for InvalidCastException is the other option I considered. It would keep nine copies and could also swallow a cast failure raised inside a SnatchData property, blaming slot 1 for it. Testing the type directly says exactly what is being checked and leaves exceptions from the property itself alone.

Take get_LuckyStar with a System.Text.StringBuilder in slot 1. Under the present lines the cast throws InvalidCastException before the null test is evaluated, and neither message is raised. With GetSelf, o is the StringBuilder, self is null, and the script gets the Lua error "attempt to index LuckyStar on an object of type StringBuilder". The short type name is enough here and keeps the message readable.

Now take the two cases that already work. With a plain Lua table that GetLuaObject resolves to null, get_LuckyStar reports "unknown member name LuckyStar" today, and GetSelf builds the same string from the prefix and the member argument. With nil in slot 1 the present text is "attempt to index LuckyStar on a nil value", and that too comes out character for character. Scripts that match on those strings see no difference. A value such as a number, if it resolves to null, also keeps the nil wording; I leave that as it is because the existing texts are to stay.

The setters need the same treatment as the getters. In set_CurFragment the instance is resolved before the new value is read from slot 3, and I keep that order, so an assignment to the wrong object is reported as a wrong object whatever the value is. With a valid SnatchData and 2.9 in slot 3, CurFragment still receives 2, since the truncating conversion is untouched, and set_RealSnatchTime still turns 10.7 into 10.

One detail is what happens after luaL_error. It probably does not return normally, but the present accessors would fall through to use self if it did, and a null self would then fail on the member access. GetSelf ends by returning null in that situation, so the accessors behave as they do now on that path. The compiler needs a return there in any case. The message strings are concatenated only on the failing branches, so a successful read gains nothing more than one extra static call.

Two comments have to move with the code. The explanation in get_CurFragment about slot 1 and about how the message is chosen belongs with GetSelf, where it now describes all nine accessors. The class description should name GetSelf and mention the object of another type, so that it finally matches what the code does. The comments on PushArray and on truncation in the accessors remain accurate as they stand.

A test should run every one of the nine accessors against three bad targets: a plain table, nil, and a C# object of another class, checking that each gives a Lua error containing that accessor's own member name. The name is now an argument, so a mistyped one is the easiest mistake to make and the one most worth pinning down. It should also check the exact old wording for the table and nil, the type name for the foreign object, and that a real SnatchData still reads back a value written through each setter.

@@ -4,8 +4,8 @@
  * of native callbacks and hands them to LuaScriptMgr.RegisterLib. Each callback reads its
  * arguments from the Lua stack, with slot 1 holding the SnatchData instance for instance members,
  * calls the matching C# member, and returns the count of values it pushed back. Instance getters
- * and setters share one null check that turns a missing instance into a Lua error naming the
- * member.
+ * and setters resolve slot 1 through GetSelf, which turns a missing instance or an object of
+ * another type into a Lua error naming the member.
  */
 using System;
 using LuaInterface;
@@ -109,29 +109,44 @@
         return 1;
     }
 
+    /// <summary>
+    /// Resolves slot 1, the object being indexed, to the SnatchData whose member is read or
+    /// written. Anything else raises a Lua error that names the member.
+    /// </summary>
+    static SnatchData GetSelf(IntPtr L, string member)
+    {
+        object o = LuaScriptMgr.GetLuaObject(L, 1);
+        SnatchData self = o as SnatchData;
+
+        if (self != null)
+        {
+            return self;
+        }
+
+        // The message depends on what slot 1 held: a C# object of another class is reported with
+        // its type, a Lua table means a plain table was indexed with this name, and anything else,
+        // such as nil, is reported as indexing a nil value.
+        if (o != null)
+        {
+            LuaDLL.luaL_error(L, "attempt to index " + member + " on an object of type " + o.GetType().Name);
+        }
+        else if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+        {
+            LuaDLL.luaL_error(L, "unknown member name " + member);
+        }
+        else
+        {
+            LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
+        }
+
+        return null;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_CurFragment(IntPtr L)
     {
-        // Slot 1 is the object being indexed; if it does not resolve to a SnatchData, self is null
-        // and the error branch below runs.
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        SnatchData self = (SnatchData)o;
-
-		// The message depends on what slot 1 held: a Lua table means a plain table was indexed
-		// with this name, while anything else, such as nil, is reported as indexing a nil value.
-		if (self == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name CurFragment");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index CurFragment on a nil value");
-			}            
-		}
+        SnatchData self = GetSelf(L, "CurFragment");
+
         LuaScriptMgr.Push(L, self.CurFragment);
         return 1;
     }
@@ -139,22 +154,8 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_RealSnatchTime(IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        SnatchData self = (SnatchData)o;
-
-		if (self == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name RealSnatchTime");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index RealSnatchTime on a nil value");
-			}            
-		}
+        SnatchData self = GetSelf(L, "RealSnatchTime");
+
         LuaScriptMgr.Push(L, self.RealSnatchTime);
         return 1;
     }
@@ -162,22 +163,8 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_LuckyStar(IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        SnatchData self = (SnatchData)o;
-
-		if (self == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name LuckyStar");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index LuckyStar on a nil value");
-			}            
-		}
+        SnatchData self = GetSelf(L, "LuckyStar");
+
         LuaScriptMgr.Push(L, self.LuckyStar);
         return 1;
     }
@@ -185,22 +172,8 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_HasGotFragment(IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        SnatchData self = (SnatchData)o;
-
-		if (self == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name HasGotFragment");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index HasGotFragment on a nil value");
-			}            
-		}
+        SnatchData self = GetSelf(L, "HasGotFragment");
+
         LuaScriptMgr.Push(L, self.HasGotFragment);
         return 1;
     }
@@ -208,22 +181,8 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_Rewards(IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        SnatchData self = (SnatchData)o;
-
-		if (self == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name Rewards");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index Rewards on a nil value");
-			}            
-		}
+        SnatchData self = GetSelf(L, "Rewards");
+
         // Rewards goes through PushArray rather than Push, so Lua receives it as an array value.
         LuaScriptMgr.PushArray(L, self.Rewards);
         return 1;
@@ -232,22 +191,8 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_Enemy(IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        SnatchData self = (SnatchData)o;
-
-		if (self == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name Enemy");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index Enemy on a nil value");
-			}            
-		}
+        SnatchData self = GetSelf(L, "Enemy");
+
         // Enemy is pushed as an array in the same way as Rewards; single entries can also be
         // fetched through GetEnemyByIndex.
         LuaScriptMgr.PushArray(L, self.Enemy);
@@ -257,22 +202,8 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_SearchCnt(IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        SnatchData self = (SnatchData)o;
-
-		if (self == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name SearchCnt");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index SearchCnt on a nil value");
-			}            
-		}
+        SnatchData self = GetSelf(L, "SearchCnt");
+
         LuaScriptMgr.Push(L, self.SearchCnt);
         return 1;
     }
@@ -280,22 +211,8 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int set_CurFragment(IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        SnatchData self = (SnatchData)o;
-
-		if (self == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name CurFragment");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index CurFragment on a nil value");
-			}            
-		}
+        SnatchData self = GetSelf(L, "CurFragment");
+
         // The new value is read from slot 3, after the object in slot 1 and the member name in
         // slot 2. Lua numbers are doubles, and the cast truncates toward zero, so assigning 2.9
         // stores 2 and -1.5 stores -1.
@@ -306,22 +223,8 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int set_RealSnatchTime(IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        SnatchData self = (SnatchData)o;
-
-		if (self == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name RealSnatchTime");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index RealSnatchTime on a nil value");
-			}            
-		}
+        SnatchData self = GetSelf(L, "RealSnatchTime");
+
         // Same slot and truncation rule as set_CurFragment: 10.7 becomes 10.
         self.RealSnatchTime = (System.Int32)LuaScriptMgr.GetNumber(L, 3);
         return 0;
